Every time a snapshot becomes current, a statistics record is sent for it, even when the same snapshot was already reported earlier in the session. Switching back and forth between two open snapshots, or reopening one, sends identical records again and again. This inflates the anonymous usage figures with duplicates and makes counts of distinct snapshots wrong.

Each performance snapshot should be reported at most once per session, identified by its snapshot GUID. A snapshot whose record could not be built because reading it failed should still get another chance the next time it becomes current.

The component subscribes in its constructor to `snapshotManager.CurrentSnapshot.Change` through `Advise_NewNotNull`. Every non-null new value goes to `ProcessSnapshot`. That method casts the value to `PerformanceSnapshot`, builds a `JObject` with the snapshot GUID under "id", the process GUID under "cid", environment data, the size and the module, function and thread counts, and hands it to `CollectStatistics`. Nothing remembers which snapshots have already been sent. The current-snapshot property changes whenever the user switches between open snapshots, and probably also when a closed one is reopened. Each of those changes produces a complete, identical record.

For example, suppose the user opens snapshot A, then snapshot B, then switches back to A. Today that produces three records, two of them with the same "id". With the new behaviour it produces two: one for A and one for B. The third change is recognised by A's GUID and ignored.

The key is the value already sent as "id": `SnapshotIdentity.SnapshotGuid.ToString()`. I compute it once into a local `snapshotId`, use it for the "id" property so the payload stays the same, and use it as the deduplication key. Keeping it as a string avoids relying on the concrete type of `SnapshotGuid` beyond its `ToString`, which the code already calls. The set is a `HashSet<string>` with ordinal comparison. That needs `System.Collections.Generic`, while `StringComparer` comes from `System`, which is already imported.

The set lives as long as the component. The class is a `[ShellComponent]`, so that is most likely the whole application session. This is the scope I want: one record per snapshot per session. I do not try to persist the set across sessions, because that would mean new stored state and a new format for something that has none today.

There is a choice about when to mark a snapshot as reported. If I marked it before building the object, any exception while reading it would leave it marked. `CatchSilent` would swallow the exception, and the snapshot would never be reported. So I check the set right after the type check, which is before any expensive work such as `CalculateSnapshotSize` or walking `RootNodeByThread`. I add the GUID only after `CollectStatistics(root)` returns. If reading throws partway, for instance because of the null check in `CalculateSnapshotSize`, the GUID stays unmarked and a later change to the same snapshot tries again. Snapshots of other kinds return before the check, so they are never recorded in the set and still produce no record, as the existing comment says.

I could have put one check-and-add in a single locked step. That closes the window where two notifications for the same snapshot could both pass the check before either marks it. But it brings back the failure problem described above. Change notifications are probably delivered on one thread, so that window is mostly theoretical. I still guard the set with a dedicated lock object so that two notifications arriving from different threads cannot corrupt it. The two small helpers, `IsReported` and `MarkReported`, each take the lock around a single operation.

The header comment claims one record "for each non-null snapshot that becomes current". After this change that is no longer true, so I reword it to say each distinct snapshot is reported once and to explain the skipping. Every field, the provider name "sn", and the order and names of the JSON properties stay exactly as they are. A server reading these records sees the same shape, only fewer duplicates.

A test should make the same `PerformanceSnapshot` current twice, with a different one in between, and assert that `CollectStatistics` is reached exactly once per GUID. A second case should make size calculation fail on the first attempt, for example with a null index file, and then succeed. It should assert that a record is sent on the second attempt. A third case should check that two distinct snapshots are both reported and that a non-performance snapshot neither sends a record nor blocks anything.

@@ -1,10 +1,13 @@
 /*
- * Sends one anonymous statistics record for each non-null snapshot that becomes current. The
- * constructor subscribes to snapshot changes for the component's lifetime. Each performance
+ * Sends one anonymous statistics record for each distinct non-null snapshot that becomes current.
+ * The constructor subscribes to snapshot changes for the component's lifetime. Each performance
  * snapshot is turned into a JSON object of identity, environment, size and count figures. That
  * object is passed to the base tracker's CollectStatistics under the provider registered as "sn".
+ * A snapshot whose GUID has already been reported by this component is not reported again, so
+ * switching back to or reopening the same snapshot produces no duplicate record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Application;
 using JetBrains.Common.ActivityTracking;
@@ -23,6 +26,9 @@
   public class SnapshotStatistics : PlatformActivityTracker.ActivityTrackingProviderBase
   {
     private readonly ILogger myLogger;
+    private readonly object myReportedSnapshotsLock = new object();
+    // GUIDs (as strings) of snapshots whose record has already been passed to CollectStatistics.
+    private readonly HashSet<string> myReportedSnapshots = new HashSet<string>(StringComparer.Ordinal);
 
     public SnapshotStatistics(Lifetime lifetime, ILogger logger, ISnapshotManager snapshotManager)
       : base(ViewerCode.DotTrace, "sn")
@@ -42,8 +48,13 @@
         if (performanceSnapshot == null)
           return;
 
+        var snapshotId = performanceSnapshot.Environment.SnapshotIdentity.SnapshotGuid.ToString();
+        // A snapshot that has already been reported produces no second record.
+        if (IsReported(snapshotId))
+          return;
+
         var root = new JObject();
-        root.Add("id", performanceSnapshot.Environment.SnapshotIdentity.SnapshotGuid.ToString());
+        root.Add("id", snapshotId);
         root.Add("cid", performanceSnapshot.Environment.SnapshotIdentity.CoreIdentity.ProcessGuid.ToString());
         root.Add("reason", performanceSnapshot.Reason);
         root.Add("size", CalculateSnapshotSize(performanceSnapshot.IndexFile));
@@ -64,7 +75,22 @@
         }
 
         CollectStatistics(root);
+        // Marked only after a successful send, so a snapshot whose reading failed is tried again the
+        // next time it becomes current.
+        MarkReported(snapshotId);
       });
+    }
+
+    private bool IsReported(string snapshotId)
+    {
+      lock (myReportedSnapshotsLock)
+        return myReportedSnapshots.Contains(snapshotId);
+    }
+
+    private void MarkReported(string snapshotId)
+    {
+      lock (myReportedSnapshotsLock)
+        myReportedSnapshots.Add(snapshotId);
     }
 
     private static long CalculateSnapshotSize(FileSystemPath indexFile)
